The invoice list remembers its sort order and column widths, but offers no way back to the state it ships with. Someone who has dragged a column to an awkward width, or sorted by several columns, has to undo it by hand and guess the former widths, because the changed values are stored and come back later. Please let users reset the sort order and the column widths separately, by right-clicking the invoice grid. A reset should take effect at once and also clear the stored values, so the old layout does not return the next time the list is loaded.

The grid reports every sort change and every column resize to MainVM. The sort handler writes the current SortColumnDescriptions into UngebuchteRechnungenSortOrder as "Column:Direction" strings, and the resize handler writes e.Width into UngebuchteRechnungenColumnWidth at e.ColumnIndex. On load the control applies stored widths and the saved sort again. That is all one-way: values go in and come back, but nothing here returns the grid to its starting layout.

The cause is twofold. No action clears the stored values, and once a width is overwritten on a column the XAML value is gone from memory, so even a willing handler has nothing to restore. The second point decides the design: the original widths have to be taken before anything changes them. The constructor, directly after InitializeComponent, is the right moment, because the stored widths are only applied in UserControl_Loaded. Reading them in the Loaded handler instead would be risky, since WPF can raise Loaded more than once for the same control, and a second pass would record widths that are already altered.

I key the remembered widths by the GridColumn object, not by position. If the grid allows columns to be dragged into another order, a position would then point at the wrong column, while the object reference still fits. The width storage itself stays indexed as it is today, because the resize handler writes by index and changing that would touch saved data.

Take a column that is 120 wide in XAML and sits at index 3. The user drags it to 180. Today the stored entry at 3 becomes 180 and the column is 180 again after the next load; the only way back is to drag it and hope to hit 120. With the reset, the column's Width goes straight back to 120 and the stored entry becomes 0. The comment in UserControl_Loaded already defines 0 as "no saved width", so the next load leaves the XAML width alone and the stored format needs no new meaning.

For the sort, suppose the user has sorted descending on "Name". The stored list then holds "Name:Descending" and that sort is applied again later. The reset empties the stored list and clears GridRechnungen.SortColumnDescriptions, so the rows are unsorted at once and there is nothing left to reapply. I clear both explicitly and do not rely on the sort event to bring the list into line, because I am not certain the grid raises it for changes made in code. If it does, the handler merely stores an empty sort once more, which is harmless.

The tempting shortcut for widths is to clear the stored collection as well, but that would be wrong. UserControl_Loaded uses the number of entries to find the column it may hide, so the count has to survive a reset. Overwriting each entry with 0 keeps it. I do this after setting the column widths, so that should a width change in code ever be reported as a resize, the stored values still end at 0. I use the LINQ Count() because it works whether the collection is a list or an array.

The two actions belong in a context menu on the grid, as separate entries, because someone may like their widths and only want the sort gone. Building the menu in the code-behind keeps everything in this class. The grid may already have a context menu from XAML, so I extend an existing one behind a separator and do not replace it. The captions are German, which probably matches the rest of the interface.

A test should pin down that after a width reset every column has its constructor-time width, all stored entries are 0 and their number is unchanged; and that after a sort reset both the grid's descriptions and the stored list are empty while the widths are untouched. One thing still to check by hand is a column without an explicit XAML width: its remembered value is probably NaN, and the grid should then size it automatically again.

@@ -3,7 +3,8 @@
  * so they can be reapplied. Sort changes are saved as "Column:Direction" strings, and RefreshGrid
  * parses them back into sort descriptions. On load, the control subscribes RefreshGrid to MainVM's
  * refresh event, restores selected column widths, may hide one column, then applies the saved sort
- * once. The button handlers pass the control itself to MainVM commands.
+ * once. The button handlers pass the control itself to MainVM commands. The grid's context menu
+ * resets the sort order or the column widths, both on screen and in MainVM.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
@@ -20,9 +21,34 @@
     /// </summary>
     public partial class ListeRechnungenControl : UserControl
     {
+        // The widths from XAML, taken before UserControl_Loaded applies any stored width.
+        private readonly Dictionary<GridColumn, double> xamlColumnWidths;
+
         public ListeRechnungenControl()
         {
             InitializeComponent();
+            xamlColumnWidths = GridRechnungen.Columns.ToDictionary(c => c, c => c.Width);
+            AddResetMenu();
+        }
+
+        /// <summary>
+        /// Adds the reset entries to the grid's context menu and keeps entries it already has.
+        /// </summary>
+        private void AddResetMenu()
+        {
+            var menu = GridRechnungen.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+
+            var resetSort = new MenuItem { Header = "Sortierung zurücksetzen" };
+            resetSort.Click += ResetSort_Click;
+            menu.Items.Add(resetSort);
+
+            var resetWidths = new MenuItem { Header = "Spaltenbreiten zurücksetzen" };
+            resetWidths.Click += ResetWidths_Click;
+            menu.Items.Add(resetWidths);
+
+            GridRechnungen.ContextMenu = menu;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -40,6 +66,12 @@
             ((MainVM)DataContext).UngebuchteRechnungenSortOrder.AddRange(GridRechnungen.SortColumnDescriptions.Select(a => string.Format("{0}:{1}", a.ColumnName, a.SortDirection)));
         }
 
+        private void ResetSort_Click(object sender, RoutedEventArgs e)
+        {
+            ((MainVM)DataContext).UngebuchteRechnungenSortOrder.Clear();
+            GridRechnungen.SortColumnDescriptions.Clear();
+        }
+
         /// <summary>
         /// The new width is stored under the resized column's index, which is where
         /// UserControl_Loaded reads it back.
@@ -47,6 +79,20 @@
         private void SfDataGrid_ResizingColumns(object sender, ResizingColumnsEventArgs e)
         {
             ((MainVM)DataContext).UngebuchteRechnungenColumnWidth[e.ColumnIndex] = e.Width;
+        }
+
+        /// <summary>
+        /// The stored entries are set to 0 and not removed, because UserControl_Loaded uses their
+        /// number to find the column to hide.
+        /// </summary>
+        private void ResetWidths_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var entry in xamlColumnWidths)
+                entry.Key.Width = entry.Value;
+
+            var stored = ((MainVM)DataContext).UngebuchteRechnungenColumnWidth;
+            for (int i = 0; i < stored.Count(); i++)
+                stored[i] = 0;
         }
 
         private void RefreshGrid(object sender, EventArgs e)
@@ -86,7 +132,7 @@
                     {
                         // Cases 2 and 3 fall through to 4, so only the widths at positions 2–4 are
                         // restored. A stored 0 means no saved width, and the column keeps its XAML
-                        // width.
+                        // width. ResetWidths_Click relies on this.
                         case 2:
                             //Betr.Rechn
                         case 3:
